The sticker store page spells out each small step of its install flow twice. Completing at once with a stored option, forwarding a server result to the logger, applying the logger to a set id, lifting a message into Some, and binding an async to a continuation all exist as two separate copies that differ only in name or result type. A fix to one copy can easily miss its twin. Each behaviour should be written once, while every existing class name, constructor and public field keeps working and the page behaves exactly as it does today.

I start from what these function objects do. There are ten of them, and they fall into five pairs. SuccessAsyncReturn and AsyncNoneReturn both hold a value and call ctxt.OnSuccess(value). MessageSomeWrapper and MessageOptionWrapper both return FSharpOption<Messages>.Some(message). In these two pairs the bodies match statement for statement, and only the class name differs.

The other three pairs differ only by a type. InstallResultForwarder passes a StickerSetInstallResult to NextHandler, and BoolResultForwarder does the same with a Bool. InstallResultCurry and BoolResultCurry both apply Handler to a long id and wrap the function that comes back. InstallResultBinder and DeleteStickerSetThenFinish both hand a computation and a binder to AsyncPrimitives.Bind, the first over a request result and the second over Unit.

None of this is wrong at run time today. The cost is in maintenance. The comment on AsyncNoneReturn has to say that it behaves the same as SuccessAsyncReturn, and the one on BoolResultForwarder says it forwards the same way as InstallResultForwarder. Those are promises that nothing enforces. If someone changes how one step completes or binds, its twin keeps the old behaviour, and the two flows on one page drift apart.

The tempting move is to delete one class of each pair and use the survivor everywhere. I decide against it. These classes are internal rather than private, so other parts of StickersStorePage may construct them by name. The page dispatches both install and uninstall messages, and the Bool variants probably serve the uninstall side. Deleting a name on a guess would risk breaking the build for a change that is meant to be invisible.

So I keep all ten names and move each shared body into a base class that the pair derives from. There are five bases: StoreFlowReturn, StoreFlowResultForwarder, StoreFlowResultCurry, StoreFlowMessageLift and StoreFlowBind. The forwarder, the curry and the bind are generic, because their pairs differ by type. The other two need no type parameter, since both members of each pair already work on Messages. The common prefix also makes a clash with some other nested type of the page unlikely, though the build is what confirms that.

The bases are abstract with protected constructors. Nobody should create one directly, and the concrete names still say which step of the flow is running. Each derived class keeps its internal constructor with the same parameter list and simply passes the arguments to the base. The derived classes stay sealed, so nothing about who may extend them changes.

The public fields need attention. value, NextHandler, Handler, computation and binder are public today, so any code that reads or assigns them has to keep compiling. I declare them on the bases under the same names and with the same closed types, so member access through a derived class still resolves. For InstallResultBinder, TSource becomes FSharpResult<StickerSetInstallResult, RequestError>, which makes computation and binder exactly the types they are now.

The curry step is the only one that does not fold away completely. InstallResultCurry.Invoke returns a new InstallResultForwarder, and its Bool counterpart returns a new BoolResultForwarder. A base that created one common forwarder itself would be shorter, but it would change the concrete object returned and leave the two named forwarders without their present role. I prefer a small protected abstract method, CreateForwarder, that each derived curry implements with its own forwarder. The application to the id lives in the base, and only the choice of type stays below.

Serialization is the next thing to check. All ten classes carry the Serializable attribute, and that attribute is not inherited. With the fields on the bases, a base without the attribute would make its derived classes fail if anything ever serialized them. Every base therefore carries it as well. I doubt anyone persists these closures, but there is no reason to weaken what they declare.

An example for the completed step: a failed install wraps None, which is null here. Under the present lines, SuccessAsyncReturn stores null in value, and Invoke calls ctxt.OnSuccess(null). Under the new lines the constructor passes null to StoreFlowReturn, which stores it in value, and the inherited Invoke makes the same call. The async still ends with None. AsyncNoneReturn given null takes the identical route, now through literally the same code.

An example for the curried step: take id 42 and some install result r. Today InstallResultCurry calls Handler.Invoke(42), wraps the returned function in an InstallResultForwarder, and invoking that with r calls NextHandler.Invoke(r). Afterwards the base calls Handler.Invoke(42), CreateForwarder builds the same InstallResultForwarder, and the inherited Invoke passes r on. The handler is applied once and the result is forwarded once in both cases, in the same order. With Bool.BoolFalse as the result, BoolResultCurry follows the same path through its own forwarder.

The binder deserves a word because it carries the control flow. AsyncPrimitives.Bind receives ctxt, computation and binder in that order in both current classes, with the final type FSharpOption<Messages> first and the source type second. StoreFlowBind keeps that order and substitutes TSource for the second argument. For DeleteStickerSetThenFinish, TSource is Unit, so the binder still runs only after the Unit computation has completed, and a failure in that computation is treated by the same primitive as before.

For the comments, I move the general description to each base and let the derived class say only where it is used. The remarks on the second members of the pairs, such as the one about matching SuccessAsyncReturn, remain true, so I leave them alone. The install flow itself, the handlers' logging and the messages dispatched from the page need no change, because they only construct these objects and pass them on as FSharpFunc values.

Tests should pin down the equivalence rather than the class hierarchy. For both curry classes, a recording handler should see one id and then one result, and the intermediate object should be the matching forwarder type. For both wrappers, a message should come back inside Some. For both binders, a computation that completes at once should hand its value to the continuation and yield the continuation's option, and both completed returns should yield None when given null. A build of the whole project matters just as much, since it shows that every constructor and field used elsewhere still resolves.

@@ -146,42 +146,67 @@
         }
 
         /// <summary>
-        /// Async body that completes at once with the stored option; InstallResultHandler uses it
-        /// to end with None after a failed request.
-        /// </summary>
-        [Serializable]
-        internal sealed class SuccessAsyncReturn : FSharpFunc<AsyncActivation<FSharpOption<Messages>>, AsyncReturn>
+        /// Async body that completes at once with the stored option. Base of every step that ends
+        /// its async with a value already in hand.
+        /// </summary>
+        [Serializable]
+        internal abstract class StoreFlowReturn : FSharpFunc<AsyncActivation<FSharpOption<Messages>>, AsyncReturn>
         {
             public FSharpOption<Messages> value;
 
+            protected StoreFlowReturn(FSharpOption<Messages> value)
+            {
+                this.value = value;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messages>> ctxt)
+            {
+                return ctxt.OnSuccess(value);
+            }
+        }
+
+        /// <summary>
+        /// Immediate completion that InstallResultHandler uses to end with None after a failed
+        /// request.
+        /// </summary>
+        [Serializable]
+        internal sealed class SuccessAsyncReturn : StoreFlowReturn
+        {
             internal SuccessAsyncReturn(FSharpOption<Messages> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messages>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
-            }
-        }
-
-        /// <summary>
-        /// Second stage of the curried two-argument trace log: passes the install result to the
+                : base(value)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second stage of a curried two-argument trace log: passes the server result to the
         /// function the logger returned after receiving the id.
         /// </summary>
         [Serializable]
-        internal sealed class InstallResultForwarder : FSharpFunc<StickerSetInstallResult, Unit>
-        {
-            public FSharpFunc<StickerSetInstallResult, Unit> NextHandler;
-
+        internal abstract class StoreFlowResultForwarder<TResult> : FSharpFunc<TResult, Unit>
+        {
+            public FSharpFunc<TResult, Unit> NextHandler;
+
+            protected StoreFlowResultForwarder(FSharpFunc<TResult, Unit> nextHandler)
+            {
+                this.NextHandler = nextHandler;
+            }
+
+            public override Unit Invoke(TResult result)
+            {
+                return NextHandler.Invoke(result);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the result of an install request to the logger.
+        /// </summary>
+        [Serializable]
+        internal sealed class InstallResultForwarder : StoreFlowResultForwarder<StickerSetInstallResult>
+        {
             internal InstallResultForwarder(FSharpFunc<StickerSetInstallResult, Unit> nextHandler)
-            {
-                this.NextHandler = nextHandler;
-            }
-
-            public override Unit Invoke(StickerSetInstallResult result)
-            {
-                return NextHandler.Invoke(result);
+                : base(nextHandler)
+            {
             }
         }
 
@@ -190,18 +215,39 @@
         /// can feed id and result in one call.
         /// </summary>
         [Serializable]
-        internal sealed class InstallResultCurry : FSharpFunc<long, FSharpFunc<StickerSetInstallResult, Unit>>
-        {
-            public FSharpFunc<long, FSharpFunc<StickerSetInstallResult, Unit>> Handler;
-
+        internal abstract class StoreFlowResultCurry<TResult> : FSharpFunc<long, FSharpFunc<TResult, Unit>>
+        {
+            public FSharpFunc<long, FSharpFunc<TResult, Unit>> Handler;
+
+            protected StoreFlowResultCurry(FSharpFunc<long, FSharpFunc<TResult, Unit>> handler)
+            {
+                this.Handler = handler;
+            }
+
+            /// <summary>
+            /// Wraps the function that is still waiting for the server result.
+            /// </summary>
+            protected abstract FSharpFunc<TResult, Unit> CreateForwarder(FSharpFunc<TResult, Unit> next);
+
+            public override FSharpFunc<TResult, Unit> Invoke(long id)
+            {
+                return CreateForwarder(Handler.Invoke(id));
+            }
+        }
+
+        /// <summary>
+        /// Curried logging step for the result of an install request.
+        /// </summary>
+        [Serializable]
+        internal sealed class InstallResultCurry : StoreFlowResultCurry<StickerSetInstallResult>
+        {
             internal InstallResultCurry(FSharpFunc<long, FSharpFunc<StickerSetInstallResult, Unit>> handler)
-            {
-                this.Handler = handler;
-            }
-
-            public override FSharpFunc<StickerSetInstallResult, Unit> Invoke(long id)
-            {
-                FSharpFunc<StickerSetInstallResult, Unit> next = Handler.Invoke(id);
+                : base(handler)
+            {
+            }
+
+            protected override FSharpFunc<StickerSetInstallResult, Unit> CreateForwarder(FSharpFunc<StickerSetInstallResult, Unit> next)
+            {
                 return new InstallResultForwarder(next);
             }
         }
@@ -210,15 +256,26 @@
         /// Lifts a message into Some.
         /// </summary>
         [Serializable]
-        internal sealed class MessageSomeWrapper : FSharpFunc<Messages, FSharpOption<Messages>>
+        internal abstract class StoreFlowMessageLift : FSharpFunc<Messages, FSharpOption<Messages>>
+        {
+            protected StoreFlowMessageLift()
+            {
+            }
+
+            public override FSharpOption<Messages> Invoke(Messages message)
+            {
+                return FSharpOption<Messages>.Some(message);
+            }
+        }
+
+        /// <summary>
+        /// Plain lift of a message into Some, with nothing added to the base.
+        /// </summary>
+        [Serializable]
+        internal sealed class MessageSomeWrapper : StoreFlowMessageLift
         {
             internal MessageSomeWrapper()
             {
-            }
-
-            public override FSharpOption<Messages> Invoke(Messages message)
-            {
-                return FSharpOption<Messages>.Some(message);
             }
         }
 
@@ -278,26 +335,38 @@
         }
 
         /// <summary>
-        /// Async body that runs the request computation and then the handler on its result via
+        /// Async body that runs a computation and then the binder on its result via
         /// AsyncPrimitives.Bind, passing the caller's continuation through.
         /// </summary>
         [Serializable]
-        internal sealed class InstallResultBinder : FSharpFunc<AsyncActivation<FSharpOption<Messages>>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpResult<StickerSetInstallResult, RequestError>> computation;
-            public FSharpFunc<FSharpResult<StickerSetInstallResult, RequestError>, FSharpAsync<FSharpOption<Messages>>> binder;
-
+        internal abstract class StoreFlowBind<TSource> : FSharpFunc<AsyncActivation<FSharpOption<Messages>>, AsyncReturn>
+        {
+            public FSharpAsync<TSource> computation;
+            public FSharpFunc<TSource, FSharpAsync<FSharpOption<Messages>>> binder;
+
+            protected StoreFlowBind(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<FSharpOption<Messages>>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messages>> ctxt)
+            {
+                return AsyncPrimitives.Bind<FSharpOption<Messages>, TSource>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Binds the install request to the handler that receives its Result.
+        /// </summary>
+        [Serializable]
+        internal sealed class InstallResultBinder : StoreFlowBind<FSharpResult<StickerSetInstallResult, RequestError>>
+        {
             internal InstallResultBinder(
                 FSharpAsync<FSharpResult<StickerSetInstallResult, RequestError>> computation,
                 FSharpFunc<FSharpResult<StickerSetInstallResult, RequestError>, FSharpAsync<FSharpOption<Messages>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messages>> ctxt)
-            {
-                return AsyncPrimitives.Bind<FSharpOption<Messages>, FSharpResult<StickerSetInstallResult, RequestError>>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -336,18 +405,11 @@
         /// SuccessAsyncReturn.
         /// </summary>
         [Serializable]
-        internal sealed class AsyncNoneReturn : FSharpFunc<AsyncActivation<FSharpOption<Messages>>, AsyncReturn>
-        {
-            public FSharpOption<Messages> value;
-
+        internal sealed class AsyncNoneReturn : StoreFlowReturn
+        {
             internal AsyncNoneReturn(FSharpOption<Messages> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messages>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
+                : base(value)
+            {
             }
         }
 
@@ -355,18 +417,11 @@
         /// Same forwarding as InstallResultForwarder, but for a Bool server result.
         /// </summary>
         [Serializable]
-        internal sealed class BoolResultForwarder : FSharpFunc<Bool, Unit>
-        {
-            public FSharpFunc<Bool, Unit> NextHandler;
-
+        internal sealed class BoolResultForwarder : StoreFlowResultForwarder<Bool>
+        {
             internal BoolResultForwarder(FSharpFunc<Bool, Unit> nextHandler)
-            {
-                this.NextHandler = nextHandler;
-            }
-
-            public override Unit Invoke(Bool result)
-            {
-                return NextHandler.Invoke(result);
+                : base(nextHandler)
+            {
             }
         }
 
@@ -375,18 +430,15 @@
         /// partial function that takes the Bool.
         /// </summary>
         [Serializable]
-        internal sealed class BoolResultCurry : FSharpFunc<long, FSharpFunc<Bool, Unit>>
-        {
-            public FSharpFunc<long, FSharpFunc<Bool, Unit>> Handler;
-
+        internal sealed class BoolResultCurry : StoreFlowResultCurry<Bool>
+        {
             internal BoolResultCurry(FSharpFunc<long, FSharpFunc<Bool, Unit>> handler)
-            {
-                this.Handler = handler;
-            }
-
-            public override FSharpFunc<Bool, Unit> Invoke(long id)
-            {
-                FSharpFunc<Bool, Unit> next = Handler.Invoke(id);
+                : base(handler)
+            {
+            }
+
+            protected override FSharpFunc<Bool, Unit> CreateForwarder(FSharpFunc<Bool, Unit> next)
+            {
                 return new BoolResultForwarder(next);
             }
         }
@@ -395,15 +447,10 @@
         /// Lifts a message into Some; FeaturedStickersRefresher maps initCmd's message through it.
         /// </summary>
         [Serializable]
-        internal sealed class MessageOptionWrapper : FSharpFunc<Messages, FSharpOption<Messages>>
+        internal sealed class MessageOptionWrapper : StoreFlowMessageLift
         {
             internal MessageOptionWrapper()
             {
-            }
-
-            public override FSharpOption<Messages> Invoke(Messages message)
-            {
-                return FSharpOption<Messages>.Some(message);
             }
         }
 
@@ -437,20 +484,11 @@
         /// after storing the entry.
         /// </summary>
         [Serializable]
-        internal sealed class DeleteStickerSetThenFinish : FSharpFunc<AsyncActivation<FSharpOption<Messages>>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<FSharpOption<Messages>>> binder;
-
+        internal sealed class DeleteStickerSetThenFinish : StoreFlowBind<Unit>
+        {
             internal DeleteStickerSetThenFinish(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpOption<Messages>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messages>> ctxt)
-            {
-                return AsyncPrimitives.Bind<FSharpOption<Messages>, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
